The lobby training countdown can show nonsense values. If the remaining time passed in is zero or negative, the label reads something like "00:00:-05" instead of a zeroed clock. A single long frame, for example after the app comes back from a pause, can push the remaining time past zero, so the last redraw shows a negative second. If the game clock is reset or runs backwards, the countdown jumps up instead of holding. The timer should never show a negative field and should never gain time. A non-positive wait should simply show 00:00:00.

StartWait takes a whole number of seconds and copies it into waitTimesecond. It splits that into hour, minute and second with division and modulo, and writes them into RemainTime with "{0:D2}" formatting. It then loops. Each pass waits about one frame, measures how much TimeManager's game time has moved since the last pass, subtracts that from waitTimesecond, and redraws when the truncated value changes. The loop is a do/while that stops once the truncated remaining time is 0 or less.

Nothing in that path bounds the value. The arithmetic is plain float division and the C# remainder operator, and both keep the sign of the dividend. "{0:D2}" on a negative int prints a minus sign. So any negative remaining time goes straight onto the label.

There are three ways the value goes wrong. First, a caller can pass zero or a negative wait, for instance when a server end time has already passed. With waitTime = -5, hour is (int)(-5 / 3600) = 0, minute is (int)((-5 % 3600) / 60) = 0, and second is (int)(-5 % 60) = -5. The label reads "00:00:-05". The do/while still runs once; after one frame waitTimesecond is about -5.0167, its truncation is -5, the same as currentTime, so there is no redraw. The coroutine then ends with the negative text left on screen.

Second, the subtraction can overshoot. Say waitTimesecond is 1.2 and the next measured delta is 3.0 because the frame stalled. The value becomes -1.8, its truncation -1 differs from currentTime 1, and the redraw computes second = (int)(-1.8 % 60) = -1. The final label is "00:00:-01".

Third, deltaTime is the new game time minus the previous one and is trusted as is. If the game clock is reset or rewound, deltaTime goes negative and the subtraction adds time back. A jump from 100 down to 0 would put a hundred seconds back on the clock.

The fix rests on the countdown's own meaning: remaining time cannot be negative and cannot grow while it counts. A non-positive wait should draw 00:00:00 and end at once with a yield break, which also skips the trailing 0.1-second wait; nothing runs after that wait anyway. Inside the loop, a negative deltaTime is treated as zero, and waitTimesecond is clamped to zero after the subtraction. Clamping the state, not only the display, also keeps the loop exit correct. With the overshoot example, the value becomes 0, its truncation 0 differs from 1, so the label redraws as "00:00:00", currentTime becomes 0, and the loop ends.

The same hour, minute and second formatting appears twice in StartWait, and both copies need the same protection. I am folding it into one private helper that takes the remaining seconds as a float, floors negatives to zero, and returns the HH:MM:SS string. The existing 3725-second example comment moves onto that helper and stays true: 3725 still gives 01:02:05. The helper also clamps on its own, which looks redundant next to the clamp in the loop. It means the display rule is stated once, and the early return and the loop share it. The alternative would be to clamp only inside the loop and special-case the first draw. That would leave two copies of the formatting to drift apart.

I am keeping the local hour, minute and second variables out of StartWait, since only the helper needs them. The loop logic stays as it is: the frame wait of 0.0166666 seconds, the comparison of the truncated value against currentTime, and the do/while exit condition. So a normal countdown behaves identically. With waitTime = 3725 the first draw is still "01:02:05", and redraws still happen only when the whole second changes. I am also reading GetGameTime once per pass into a local. The old code called it twice, so deltaTime and the stored time could disagree by whatever passed between the two calls. Reading it once makes the negative check and the stored time consistent.

The header comment describes StartWait as drawing the starting value and subtracting elapsed game time. I am extending it to say that a start of zero or less draws 00:00:00 and ends at once, that the remaining time never drops below zero, and that a backwards-running clock adds nothing. The comment about the loop ending once the truncated value is 0 or less stays accurate.

Tests should pin these cases down. A wait of 0 and a wait of -5 must both leave "00:00:00" and finish without looping. A remaining time of 1.2 followed by a delta of 3.0 must end on "00:00:00". A game time that drops between frames must leave the label unchanged, not increased. An ordinary 3725-second start must still read "01:02:05". SetInfo and OnGetDouble are untouched, so whatever eventually starts this coroutine keeps the same signature.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown on one text label as HH:MM:SS. StartWait is a coroutine taking whole seconds:
  * it draws the starting value, then after each roughly one-frame wait subtracts the game time
- * elapsed on TimeManager and redraws when the whole second changes. OnEnable calls SetInfo only
+ * elapsed on TimeManager and redraws when the whole second changes. A start of zero or less draws
+ * 00:00:00 and ends at once; the remaining time never drops below zero, and a game clock that runs
+ * backwards adds no time. OnEnable calls SetInfo only
  * after GameManager reports InitReady.
  */
 using System.Collections;
@@ -44,17 +46,17 @@
 
     IEnumerator StartWait(int waitTime)
     {
+        // Nothing is left to count down, so show a zeroed clock instead of negative fields.
+        if (waitTime <= 0)
+        {
+            waitTimesecond = 0;
+            RemainTime.text = FormatRemainTime(0.0f);
+            yield break;
+        }
+
         waitTimesecond = waitTime;
 
-        // For example 3725 seconds gives hour 1, minute 125 / 60 = 2 and second 5, drawn as
-        // 01:02:05.
-        int hour = (int)(waitTimesecond / 3600.0f);
-        int minute = (int)((waitTimesecond % 3600.0f) / 60.0f);
-        int second = (int)(waitTimesecond % 60.0f);
-
-        RemainTime.text = string.Format("{0:D2}", hour)
-            + ":" + string.Format("{0:D2}", minute)
-            + ":" + string.Format("{0:D2}", second);
+        RemainTime.text = FormatRemainTime(waitTimesecond);
 
         int currentTime = waitTime;
 
@@ -64,20 +66,23 @@
         {
             yield return new WaitForSeconds(0.0166666f);
 
-            float deltaTime = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime() - time;
-            time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
+            float now = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
+            float deltaTime = now - time;
+            time = now;
+
+            // The game clock may be reset or rewound; that must never add time back.
+            if (deltaTime < 0.0f)
+                deltaTime = 0.0f;
 
             waitTimesecond -= deltaTime;
 
+            // A long frame can overshoot past zero; stop at zero so no negative second is drawn.
+            if (waitTimesecond < 0.0f)
+                waitTimesecond = 0.0f;
+
             if ((int)waitTimesecond != currentTime)
             {
-                hour = (int)(waitTimesecond / 3600.0f);
-                minute = (int)((waitTimesecond % 3600.0f) / 60.0f);
-                second = (int)(waitTimesecond % 60.0f);
-
-                RemainTime.text = string.Format("{0:D2}", hour)
-                    + ":" + string.Format("{0:D2}", minute)
-                    + ":" + string.Format("{0:D2}", second);
+                RemainTime.text = FormatRemainTime(waitTimesecond);
             }
 
             // The loop ends once this truncated value is 0 or less, i.e. after less than one
@@ -89,4 +94,20 @@
         yield return new WaitForSeconds(0.1f);
 
     }
+
+    // For example 3725 seconds gives hour 1, minute 125 / 60 = 2 and second 5, drawn as
+    // 01:02:05. Values below zero are drawn as 00:00:00.
+    string FormatRemainTime(float remainSecond)
+    {
+        if (remainSecond < 0.0f)
+            remainSecond = 0.0f;
+
+        int hour = (int)(remainSecond / 3600.0f);
+        int minute = (int)((remainSecond % 3600.0f) / 60.0f);
+        int second = (int)(remainSecond % 60.0f);
+
+        return string.Format("{0:D2}", hour)
+            + ":" + string.Format("{0:D2}", minute)
+            + ":" + string.Format("{0:D2}", second);
+    }
 }
